The rejection log gate tracks up to 32 reasons and holds on to each of them for the life of the process. Once that many have been seen, any new reason is shed for good, even when most tracked reasons have been quiet for hours, so a new kind of rejection never reaches the diagnostic log. A new reason should get its line whenever some tracked reason is unused in the current window. The limit of 32 must hold, busy reasons must be unaffected, and unreported shed counts should be given up only when unavoidable.

The gate is meant to bound the rate of diagnostic lines, and the cap of 32 tracked keys is there so that rotating reasons cannot grow the dictionary without limit. Both aims are sound. The trouble is how the cap is applied: the comment above the check says plainly that entries are never removed, and the branch below it sets the count to 0 and returns false. The first 32 reasons the process meets therefore own the table until restart, and reason number 33 is refused on every call, however quiet the others have become.

For a diagnostic path that is the wrong thing to lose. A reason that turns up late in a long-running process is probably the most interesting one, because it says something has changed, and it is the only one that cannot produce a line. The authentication middleware passes just two fixed reasons, and the endpoints also fetch the gate from the service container, probably to pass others. I do not expect the table to fill in ordinary use, but once it does, nothing in the refusal branch lets it recover.

Take a table holding 32 reasons, all with WindowStart 120_000, and a new reason arriving when windowStart is 180_000. Under the present lines Count is 32, the check is true, and the call gives false with a count of 0. It gives the same at 240_000 and in every later window. Under the new lines one of the 32 is idle, since 120_000 is less than 180_000, so its slot is released, the new reason is stored with WindowStart 180_000, and the call gives true with a count of 0.

The second case is a table where all 32 reasons already have WindowStart 180_000 when the new one arrives in that same window. Here nothing should change: every slot is busy, so the new reason is shed with false and 0, as it is today. The difference comes at 240_000, when the new reason can take the slot of any reason that has not been used again by then. A refusal lasts for a window instead of for the life of the process.

Releasing only slots from an earlier window is what keeps the rate bounded. If I took the least recently used slot regardless of window, a stream of rotating reasons could push each other out and each emit a line, which defeats the gate. With the strict comparison, a reason admitted in this window keeps its slot until the window ends, so 32 slots mean at most 32 lines per window. A clock that steps backwards makes some entries look newer than the current window; those are not idle under the comparison and simply stay, so the table still cannot exceed its cap.

Two other approaches suggest themselves. Raising the limit only postpones the same dead end. Clearing the whole table at each window boundary would be short, but it would throw away every unreported count, and reporting that count on the next line of the same reason is the point of the out parameter. Making room only when the table is full, and only one slot at a time, leaves everything untouched while there are fewer than 32 reasons.

Which idle slot goes matters for the same reason. A slot with SuppressedInWindow above 0 still owes its reason a count, while one at 0 owes nothing. I therefore prefer slots with nothing unreported, and only among equals do I take the oldest WindowStart. For example, with one idle entry at 60_000 holding 7 shed lines and another at 120_000 holding 0, the second is released although it is newer. If every idle slot owes a count, the oldest goes and its count is lost. That reason later starts again at 0, so the documentation of the out parameter has to say so. Adding the lost count to some other reason's line would be worse, because the number is promised to be for the same reason.

The search walks at most 32 entries under the lock, which is cheap, but it would repeat for every refused line in a burst, exactly when the gate should do least. While time moves forward, a slot can only move into the current window, never out of it, so a search that finds nothing stays true until the window changes. I remember that window and return at once for it. After a backwards clock step this memory can at worst refuse a new reason for the rest of one window, which is acceptable for a log line. The field is read and written only from inside the locked section.

Nothing changes for callers in shape: the signature, the return value and the out parameter stay. The class summary, the note on the limit and the comment at the capacity check all need to describe the new rule, since the present comment would become false.

Tests can use the injected clock. They should fill the table with 32 reasons, confirm that another is refused in the same window, then advance one window and confirm that it is admitted with 0. A further case should pin the choice of slot: with one reason owing a count and the rest owing none, the owing reason must still report its number after a newcomer has been admitted. A last one should offer many new reasons in one window and count no more than 32 emitted lines.

@@ -6,7 +6,9 @@
 /// deliberately NOT an audit path: only the local log *line rate* is bounded.
 /// Keyed by reason only (nonce/signature hash are unique per attempt by
 /// definition and would defeat the point), reset per window, up to 32 tracked
-/// keys so a client rotating reasons cannot grow this unboundedly. The caller
+/// keys so a client rotating reasons cannot grow this unboundedly. Once all
+/// slots are taken, a new reason takes over one that is idle in the current
+/// window, so the tracked set follows the reasons actually in use. The caller
 /// still always applies the uniform rejection response and records the audit
 /// event; only the log line is shed.
 /// </summary>
@@ -19,6 +21,10 @@
     /// windowStart 120_000, the same for every call up to 179_999.
     /// </summary>
     internal const long WindowMilliseconds = 60_000;
+    /// <summary>
+    /// Also bounds the lines emitted per window: a slot used in the current window is never
+    /// handed to another reason, so each slot accounts for at most one line.
+    /// </summary>
     private const int MaxTrackedKeys = 32;
 
     private struct WindowState
@@ -33,6 +39,11 @@
     /// </summary>
     private readonly object _sync;
     private readonly Dictionary<string, WindowState> _windows;
+    /// <summary>
+    /// The window in which the last search found no idle slot. Slots only move into the current
+    /// window, so searching again before it ends is pointless. Guarded by _sync.
+    /// </summary>
+    private long? _saturatedWindowStart;
 
     public PreVerificationRejectionLogGate(TimeProvider timeProvider)
     {
@@ -45,7 +56,8 @@
     /// Checks the applicable window and updates it in one critical section.
     /// When a fresh window opens, <paramref name="suppressedSincePriorLine"/>
     /// returns how many same-reason lines were shed since this key's last
-    /// emitted line (0 for a key seen for the first time).
+    /// emitted line (0 for a key that holds no slot: one seen for the first
+    /// time, or one whose slot went to another reason while it was idle).
     /// </summary>
     public bool ShouldLog(string reasonKey, out long suppressedSincePriorLine)
     {
@@ -77,9 +89,9 @@
                 return true;
             }
 
-            // Entries are never removed. Once 32 reasons are tracked, a new reason is always shed,
-            // while existing reasons keep one line per window.
-            if (_windows.Count >= MaxTrackedKeys)
+            // With every slot taken, a new reason needs one that is idle in this window. If there
+            // is none it is shed, while the tracked reasons keep one line per window.
+            if (_windows.Count >= MaxTrackedKeys && !TryReleaseIdleSlot(windowStart))
             {
                 suppressedSincePriorLine = 0;
                 return false;
@@ -94,4 +106,50 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Removes one reason that was last seen in an earlier window. Returns false when every
+    /// tracked reason is in use in the current one. The caller must hold _sync.
+    /// </summary>
+    private bool TryReleaseIdleSlot(long windowStart)
+    {
+        if (_saturatedWindowStart == windowStart)
+        {
+            return false;
+        }
+
+        var candidate = default(KeyValuePair<string, WindowState>);
+        var found = false;
+        foreach (var entry in _windows)
+        {
+            if (entry.Value.WindowStart < windowStart
+                && (!found || IsPreferredForRelease(entry.Value, candidate.Value)))
+            {
+                candidate = entry;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            _saturatedWindowStart = windowStart;
+            return false;
+        }
+
+        _windows.Remove(candidate.Key);
+        return true;
+    }
+
+    /// <summary>
+    /// Slots without an unreported count go first, because releasing any other loses that count.
+    /// Among equals the one idle for longest goes.
+    /// </summary>
+    private static bool IsPreferredForRelease(WindowState state, WindowState other)
+    {
+        var nothingUnreported = state.SuppressedInWindow == 0;
+        var otherNothingUnreported = other.SuppressedInWindow == 0;
+        return nothingUnreported == otherNothingUnreported
+            ? state.WindowStart < other.WindowStart
+            : nothingUnreported;
+    }
 }
